MultiMatchCompound on SqlPivotOperationMatcher, SqlPivotInItemMatcher and SqlAliasedAggregateFunctionMatcher runs the required sub-matchers first. Only then does it notice that an optional property's presence, or the chosen target alternative, can never agree with the pattern. All of that work is thrown away. The same methods, and SqlPivotForClauseMatcher's, also carry their state in one variable that is overwritten at every nested loop, up to six deep, which is hard to follow. A node that cannot agree should be rejected before any sub-matcher runs, and the enumeration should read property by property. Results and their order must stay the same.

MultiMatchCompound in SqlPivotOperationMatcher opens a loop over PivotUnpivot, a loop over AggregateFunctionList and a loop over For. Only inside the third loop does it ask whether WithAggregateFunctionList is present on the node and Specified on the matcher. The same question for AsDerivedTableName comes one level deeper, and the one for DerivedColumnList one level deeper again. On a disagreement the method executes yield break, so nothing is returned for the node.

Those three questions read only nd and the matcher, never stsr. The existing comment beside the first test says as much: a presence mismatch would recur on every outer path. The answer is therefore already known once the node has been cast, yet the method matches an atom, a whole aggregate list and the For clause before it looks. The cause is purely the position of the tests. They sit where the property is matched, although they do not depend on anything matched before them.

SqlPivotInItemMatcher has the same shape on a smaller scale. It matches Expr, and inside that loop it compares nd.Aas.HasValue with AasPropMatcher.Specified and breaks on a disagreement. SqlAliasedAggregateFunctionMatcher does it with a choice instead of an option: it matches AggrFunctionName first and then compares nd.AggrFunctionTarget.Kind with the Kind of AggrFunctionTargetPropMatcher. In all three, a node that can never match still pays for at least one sub-matcher.

The second problem is the running variable. Each loop has to assign its own loop variable to stsr before calling deeper, and each deeper call has to pass stsr. When control returns to an outer loop, stsr still holds a value from the inner path until the outer loop reassigns it. The present code does this correctly, but a missed assignment at any of six levels would silently seed a property from a sibling's path. SqlPivotForClauseMatcher has no option or choice to test, but it threads its state in the same way, so I want it in the same form.

I move the tests to the top. For the pivot operation, a private method OptionsAgree compares HasValue with Specified for the three optional properties, and MultiMatchCompound ends at once if any pair differs. An equality between the two booleans expresses the present four cases exactly: both true or both false continues, and the two mixed cases stop. For the pivot item a single comparison is enough, so I write it in place. For the aliased aggregate I test Kind against the matcher's Kind, and I also keep the exit for a Kind that is neither Value1 nor Value2.

After the tests, I build the enumeration with SelectMany, one step per property. Every step receives the result of the step before as its own lambda parameter, so the seed is visible in the call and nothing is overwritten. I considered keeping the nested loops and moving only the tests, which would be smaller. It would leave the shared stsr and the six levels of nesting in place, though, and with the tests gone from the inside the nesting has no remaining purpose. It does need System.Linq, which is part of the standard library.

SelectMany keeps the order. It takes one result from the source, exhausts the inner sequence for it, and only then asks the source for the next one, which is precisely what a nested foreach does. It is also lazy, so a caller that stops after the first result does not force the remaining ones. I keep the method itself an iterator, with a final foreach and yield return, instead of returning the chain directly. That way the first sub-matcher is still called only when enumeration starts, and not when MultiMatchCompound is called.

Take a pivot operation that has a WITH list, and a matcher whose WithAggregateFunctionListPropMatcher is not Specified. Suppose PivotUnpivot gives one result, the aggregate list one, and For two. Today the method calls the PivotUnpivot, AggregateFunctionList and For matchers, reaches the test on the first For result, and ends with zero results. With the new order, OptionsAgree compares true with false and returns false, and the method ends with zero results without calling any of the three.

Now take a node and matcher that agree, where the WITH list is absent and unspecified, the other two options are as well, and For again gives two results with one at each required step before it. Today the option levels each pass stsr through SingleElementSequence, and two results come out in the order For produced them. In the chain, each absent option hands its seed to SingleElementSequence in the same way, so the same two results come out in the same order.

Once the tests are at the top, each option step only needs HasValue to choose its branch. If the property is present, the matcher is known to be Specified and its inner Matcher runs on Value. If it is absent, the seed is passed on unchanged. Value is still read only when HasValue is true, which matters because reading an absent option's Value could well throw. For the aggregate target, Value1 still goes to MultiMatchAtom and Value2 to MultiMatchCompound, since the two alternatives take different entry points of the inner matcher.

The one difference a caller could observe is that, on a mismatch, the earlier sub-matchers are no longer invoked at all. If one of them records something in ctxt as it runs, that record would no longer appear for a node that yields nothing anyway. I think that is an improvement, because such leftovers would come from a path that could never complete, but whether any sub-matcher writes to the context still has to be checked. The signatures stay as they are, so the overrides that other matcher processors define with the same MultiMatchCompound signature need no adjustment.

I deliberately leave Match alone. The header comment states that it checks the properties in a fixed order and returns the first failing result as is. Testing presence earlier there could replace a sub-matcher's own failing result with a generic failure. The enumeration has no such contract, because an impossible node yields an empty sequence whichever property is to blame. The two methods can therefore differ in when they test presence without disagreeing on whether a node matches.

There is a small cost. Each yielded result now travels through one SelectMany iterator per step, where a single state machine held all the loops before, and each enumeration allocates a few delegates. Against the sub-matchers' own work this is probably negligible, and nodes that fail the early test never build the chain. The comments need attention too: the header and the summary on the pivot operation both describe nested loops, so they have to describe the early test and the chain instead.

A test should use sub-matchers that count their calls. For each of the three optional properties of a pivot operation, in both mismatch directions, it should expect an empty sequence and zero calls, and likewise for Aas on a pivot item and for a differing target Kind. A second group should give several results at two different steps and compare the full sequence with the expected depth-first order, which guards against a wrong seed. A last case should take only the first result and check that later alternatives are not requested.

@@ -3,13 +3,16 @@
  * sequences, column lists, aliased aggregates) against patterns built from one sub-matcher per
  * node property. Match tests a node once: it checks the properties in a fixed order, returns the
  * first failing result as is, and otherwise combines all the results. MultiMatchCompound lists
- * every way the properties can match. It nests one loop per property, and each partial result
- * seeds the next property's matcher, so what a result gathers depends on its path.
+ * every way the properties can match. It first compares each optional or choice property with its
+ * matcher and, on a mismatch, yields nothing before any sub-matcher runs. It then chains one step
+ * per property, and each partial result seeds the next property's matcher, so what a result
+ * gathers depends on its path.
  * GenerateMatchinePattern writes the same structure as text. An optional property matches only
  * when its presence on the node agrees with the matcher's Specified flag. A choice property
  * matches only when the node's Kind equals the matcher's Kind.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Zenletia.Common.Tools.Matching;
 using Zenletia.Common.AST;
 using Zenletia.Common;
@@ -26,51 +29,35 @@
         {
             /// <summary>
             /// Chains the name, target and alias sub-matchers, starting each from a result of the
-            /// one before, and yields every full path. A node of any other type yields an empty
-            /// sequence. Example: two name results, each with one target result and one alias
-            /// result, yield two results, one per name result.
+            /// one before, and yields every full path. A node of any other type, or one whose
+            /// target Kind differs from the matcher's, yields an empty sequence without running
+            /// any sub-matcher. Example: two name results, each with one target result and one
+            /// alias result, yield two results, one per name result.
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
-                // stsr is the running result. Each loop sets it to the value it just produced
-                // before calling deeper, so each deeper call starts from its own path's state and
-                // not a sibling's.
-                IMatchResult stsr = currBs;
                 if (compound is SqlAliasedAggregateFunction)
                 {
                     SqlAliasedAggregateFunction nd = (SqlAliasedAggregateFunction)compound;
-                    foreach (IMatchResult stsr1 in this.AggrFunctionNamePropMatcher.MultiMatchCompound(nd.AggrFunctionName, stsr, ctxt))
+                    // The target is a two-way choice and can match only when the node picked the
+                    // alternative the matcher expects. The test reads only the node and the
+                    // matcher, so it is settled before the name is matched.
+                    if (nd.AggrFunctionTarget.Kind != AggrFunctionTargetPropMatcher.Kind)
+                        yield break;
+                    bool targetIsAtom = nd.AggrFunctionTarget.Kind == ChoiceKind.Value1;
+                    if (!targetIsAtom && nd.AggrFunctionTarget.Kind != ChoiceKind.Value2)
+                        yield break;
+                    // Value1 goes to the atom form of the target's inner matcher and Value2 to the
+                    // compound form. Each step starts from the one result it is handed, so results
+                    // from different paths never mix.
+                    IEnumerable<IMatchResult> stsrs = this.AggrFunctionNamePropMatcher.MultiMatchCompound(nd.AggrFunctionName, currBs, ctxt)
+                        .SelectMany(stsr1 => targetIsAtom
+                            ? this.AggrFunctionTargetPropMatcher.Matcher.MultiMatchAtom(nd.AggrFunctionTarget.Value1, stsr1, ctxt)
+                            : this.AggrFunctionTargetPropMatcher.Matcher.MultiMatchCompound(nd.AggrFunctionTarget.Value2, stsr1, ctxt))
+                        .SelectMany(stsr2 => this.AsAggrAliasPropMatcher.MultiMatchCompound(nd.AsAggrAlias, stsr2, ctxt));
+                    foreach (IMatchResult stsr in stsrs)
                     {
-                        stsr = stsr1;
-                        IEnumerable<IMatchResult> pair;
-                        // The target is a two-way choice and can match only when the node picked
-                        // the alternative the matcher expects. The test reads only the node and
-                        // the matcher, never stsr, so a failure on the first name result would
-                        // recur on every one. break therefore ends the whole enumeration with
-                        // nothing yielded.
-                        if (nd.AggrFunctionTarget.Kind != AggrFunctionTargetPropMatcher.Kind)
-                            break;
-                        // Value1 goes to the atom form of the target's inner matcher and Value2 to
-                        // the compound form. Any other Kind also ends the enumeration.
-                        if (nd.AggrFunctionTarget.Kind == ChoiceKind.Value1)
-                            pair = this.AggrFunctionTargetPropMatcher.Matcher.MultiMatchAtom(nd.AggrFunctionTarget.Value1, stsr, ctxt);
-                        else if (nd.AggrFunctionTarget.Kind == ChoiceKind.Value2)
-                            pair = this.AggrFunctionTargetPropMatcher.Matcher.MultiMatchCompound(nd.AggrFunctionTarget.Value2, stsr, ctxt);
-                        else
-                            break;
-                        foreach (IMatchResult pair1 in pair)
-                        {
-                            stsr = pair1;
-                            // The alias matcher runs once per target result and starts from that
-                            // result, so alias results from different targets never mix.
-                            foreach (IMatchResult stsr2 in this.AsAggrAliasPropMatcher.MultiMatchCompound(nd.AsAggrAlias, stsr, ctxt))
-                            {
-                                stsr = stsr2;
-                                // Each yielded result holds what the name, target and alias
-                                // matchers added along this one path.
-                                yield return stsr;
-                            }
-                        }
+                        yield return stsr;
                     }
                 }
             }
@@ -173,18 +160,14 @@
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
-                IMatchResult stsr = currBs;
                 if (compound is SqlPivotForClause)
                 {
                     SqlPivotForClause nd = (SqlPivotForClause)compound;
-                    foreach (IMatchResult stsr1 in this.ColumnsPropMatcher.MultiMatchCompound(nd.Columns, stsr, ctxt))
+                    IEnumerable<IMatchResult> stsrs = this.ColumnsPropMatcher.MultiMatchCompound(nd.Columns, currBs, ctxt)
+                        .SelectMany(stsr1 => this.InClausePropMatcher.MultiMatchCompound(nd.InClause, stsr1, ctxt));
+                    foreach (IMatchResult stsr in stsrs)
                     {
-                        stsr = stsr1;
-                        foreach (IMatchResult stsr2 in this.InClausePropMatcher.MultiMatchCompound(nd.InClause, stsr, ctxt))
-                        {
-                            stsr = stsr2;
-                            yield return stsr;
-                        }
+                        yield return stsr;
                     }
                 }
             }
@@ -380,33 +363,27 @@
             }
 
             /// <summary>
-            /// For every Expr result it resolves Aas by the option rule, starting from that Expr
-            /// result, and yields each combined result.
+            /// Yields nothing for another node type, or when the presence of Aas disagrees with
+            /// its matcher, which is tested before Expr is matched. Otherwise it resolves Aas once
+            /// for every Expr result, starting from that result, and yields each combined result.
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
-                IMatchResult stsr = currBs;
                 if (compound is SqlPivotInItem)
                 {
                     SqlPivotInItem nd = (SqlPivotInItem)compound;
-                    foreach (IMatchResult stsr1 in this.ExprPropMatcher.MultiMatchCompound(nd.Expr, stsr, ctxt))
+                    // The option test reads only the node and the matcher, so on a mismatch every
+                    // Expr result would fail the same way and none needs to be produced.
+                    if (nd.Aas.HasValue != this.AasPropMatcher.Specified)
+                        yield break;
+                    // An absent Aas adds nothing, so its step passes the Expr result on as is.
+                    IEnumerable<IMatchResult> stsrs = this.ExprPropMatcher.MultiMatchCompound(nd.Expr, currBs, ctxt)
+                        .SelectMany(stsr1 => nd.Aas.HasValue
+                            ? this.AasPropMatcher.Matcher.MultiMatchCompound(nd.Aas.Value, stsr1, ctxt)
+                            : MatchResult.SingleElementSequence(stsr1));
+                    foreach (IMatchResult stsr in stsrs)
                     {
-                        stsr = stsr1;
-                        IEnumerable<IMatchResult> stsrs2;
-                        // The option test reads only the node and the matcher, so on a mismatch
-                        // every Expr result would fail the same way. break ends the enumeration
-                        // with nothing yielded.
-                        if (nd.Aas.HasValue && this.AasPropMatcher.Specified)
-                            stsrs2 = this.AasPropMatcher.Matcher.MultiMatchCompound(nd.Aas.Value, stsr, ctxt);
-                        else if (!nd.Aas.HasValue && !this.AasPropMatcher.Specified)
-                            stsrs2 = MatchResult.SingleElementSequence(stsr);
-                        else
-                            break;
-                        foreach (IMatchResult stsr2 in stsrs2)
-                        {
-                            stsr = stsr2;
-                            yield return stsr;
-                        }
+                        yield return stsr;
                     }
                 }
             }
@@ -610,6 +587,17 @@
                 this.WithAggregateFunctionListPropMatcher = WithAggregateFunctionListPropMatcher;
                 this.AsDerivedTableNamePropMatcher = AsDerivedTableNamePropMatcher;
                 this.DerivedColumnListPropMatcher = DerivedColumnListPropMatcher;
+            }
+
+            /// <summary>
+            /// True when each of the three optional properties is present on the node exactly when
+            /// its matcher is Specified. It reads only those flags and runs no sub-matcher.
+            /// </summary>
+            private bool OptionsAgree(SqlPivotOperation nd)
+            {
+                return nd.WithAggregateFunctionList.HasValue == this.WithAggregateFunctionListPropMatcher.Specified
+                    && nd.AsDerivedTableName.HasValue == this.AsDerivedTableNamePropMatcher.Specified
+                    && nd.DerivedColumnList.HasValue == this.DerivedColumnListPropMatcher.Specified;
             }
 
             /// <summary>
@@ -681,70 +669,38 @@
             }
 
             /// <summary>
-            /// Six nested loops, each seeded from the result of the loop around it. The number of
-            /// yielded results is the product of the counts each level yields for its path.
-            /// Example: two For results with one result at every other level give two.
+            /// Yields nothing for another node type, or when the presence of an optional property
+            /// disagrees with its matcher, which is tested before any sub-matcher runs. Otherwise
+            /// it chains six steps, one per property, each seeded from a result of the step before.
+            /// Example: two For results with one result at every other step give two.
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
-                IMatchResult stsr = currBs;
                 if (compound is SqlPivotOperation)
                 {
                     SqlPivotOperation nd = (SqlPivotOperation)compound;
-                    foreach (IMatchResult stsr1 in this.PivotUnpivotPropMatcher.MultiMatchAtom(nd.PivotUnpivot, stsr, ctxt))
+                    // A presence mismatch would recur on every path, so it is settled once here.
+                    if (!this.OptionsAgree(nd))
+                        yield break;
+                    // From here on HasValue alone picks the branch of an optional step: a present
+                    // value goes to the inner matcher, an absent one passes the seed on as is.
+                    IEnumerable<IMatchResult> stsrs = this.PivotUnpivotPropMatcher.MultiMatchAtom(nd.PivotUnpivot, currBs, ctxt)
+                        .SelectMany(stsr1 => this.AggregateFunctionListPropMatcher.MultiMatch(0, nd.AggregateFunctionList, stsr1, ctxt))
+                        .SelectMany(stsr2 => this.ForPropMatcher.MultiMatchCompound(nd.For, stsr2, ctxt))
+                        .SelectMany(stsr3 => nd.WithAggregateFunctionList.HasValue
+                            ? this.WithAggregateFunctionListPropMatcher.Matcher.MultiMatchCompound(nd.WithAggregateFunctionList.Value, stsr3, ctxt)
+                            : MatchResult.SingleElementSequence(stsr3))
+                        .SelectMany(stsr4 => nd.AsDerivedTableName.HasValue
+                            ? this.AsDerivedTableNamePropMatcher.Matcher.MultiMatchCompound(nd.AsDerivedTableName.Value, stsr4, ctxt)
+                            : MatchResult.SingleElementSequence(stsr4))
+                        .SelectMany(stsr5 => nd.DerivedColumnList.HasValue
+                            ? this.DerivedColumnListPropMatcher.Matcher.MultiMatchCompound(nd.DerivedColumnList.Value, stsr5, ctxt)
+                            : MatchResult.SingleElementSequence(stsr5));
+                    // Each yielded result holds what all six property matchers added along its
+                    // path.
+                    foreach (IMatchResult stsr in stsrs)
                     {
-                        stsr = stsr1;
-                        foreach (IMatchResult stsr2 in this.AggregateFunctionListPropMatcher.MultiMatch(0, nd.AggregateFunctionList, stsr, ctxt))
-                        {
-                            stsr = stsr2;
-                            foreach (IMatchResult stsr3 in this.ForPropMatcher.MultiMatchCompound(nd.For, stsr, ctxt))
-                            {
-                                stsr = stsr3;
-                                IEnumerable<IMatchResult> stsrs4;
-                                // A presence mismatch reads only the node and the matcher, so it
-                                // would recur on every outer path. yield break ends the whole
-                                // enumeration.
-                                if (nd.WithAggregateFunctionList.HasValue && this.WithAggregateFunctionListPropMatcher.Specified)
-                                    stsrs4 = this.WithAggregateFunctionListPropMatcher.Matcher.MultiMatchCompound(nd.WithAggregateFunctionList.Value, stsr, ctxt);
-                                else if (!nd.WithAggregateFunctionList.HasValue && !this.WithAggregateFunctionListPropMatcher.Specified)
-                                    stsrs4 = MatchResult.SingleElementSequence(stsr);
-                                else
-                                    yield break;
-                                foreach (IMatchResult stsr4 in stsrs4)
-                                {
-                                    stsr = stsr4;
-                                    IEnumerable<IMatchResult> stsrs5;
-                                    // Same presence test for the derived table name. It runs once
-                                    // per result of the level above.
-                                    if (nd.AsDerivedTableName.HasValue && this.AsDerivedTableNamePropMatcher.Specified)
-                                        stsrs5 = this.AsDerivedTableNamePropMatcher.Matcher.MultiMatchCompound(nd.AsDerivedTableName.Value, stsr, ctxt);
-                                    else if (!nd.AsDerivedTableName.HasValue && !this.AsDerivedTableNamePropMatcher.Specified)
-                                        stsrs5 = MatchResult.SingleElementSequence(stsr);
-                                    else
-                                        yield break;
-                                    foreach (IMatchResult stsr5 in stsrs5)
-                                    {
-                                        stsr = stsr5;
-                                        IEnumerable<IMatchResult> stsrs6;
-                                        // Same presence test for the derived column list. It is
-                                        // the innermost level, and each of its results is yielded.
-                                        if (nd.DerivedColumnList.HasValue && this.DerivedColumnListPropMatcher.Specified)
-                                            stsrs6 = this.DerivedColumnListPropMatcher.Matcher.MultiMatchCompound(nd.DerivedColumnList.Value, stsr, ctxt);
-                                        else if (!nd.DerivedColumnList.HasValue && !this.DerivedColumnListPropMatcher.Specified)
-                                            stsrs6 = MatchResult.SingleElementSequence(stsr);
-                                        else
-                                            yield break;
-                                        foreach (IMatchResult stsr6 in stsrs6)
-                                        {
-                                            stsr = stsr6;
-                                            // Each yielded result holds what all six property
-                                            // matchers added along this path.
-                                            yield return stsr;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        yield return stsr;
                     }
                 }
             }
